ColumnHeaterContrl and ColumnHeaterCtrl each hold their own copy of the text "ColumnHeaterCtrl". Nothing keeps the two in step, so editing one silently splits them. Keep both names available, but spell the text out only once so both always agree.

Today ColumnHeaterContrl and ColumnHeaterCtrl are two independent static readonly strings, with LeakAbort declared between them. Each is initialised from its own "ColumnHeaterCtrl" literal. The summary above ColumnHeaterContrl admits the weakness outright: changing one does not change the other. ColumnHeaterContrl looks like a misspelled duplicate that callers may still use, so it cannot simply be deleted. The duplication is the real problem. A future rename of the property text would have to find and change both literals, or the driver would start using two different names for the same thing.

The fix is to make ColumnHeaterContrl an alias that reads ColumnHeaterCtrl at type initialisation, the same pattern DamperTCDefault already uses with DamperTCMin. I keep static readonly rather than switching to const, because every other field here uses static readonly and I don't want this one field to behave differently. Since initialisers run in textual order, ColumnHeaterCtrl has to move above ColumnHeaterContrl. If it stayed below, the alias would read null without any exception, which is worse than the array case the class summary describes. LeakAbort keeps its own literal and only changes position relative to the pair. The new summary says the alias must stay below its source. The file header currently says two fields are computed from fields above them and names MaxInputStateDevices and DamperTCDefault. That would become false, so it needs to say three and name ColumnHeaterContrl as well.

For callers nothing changes. Both fields still evaluate to "ColumnHeaterCtrl" and LeakAbort still evaluates to "LeakAbort". Take a later change of ColumnHeaterCtrl to some other text. Under the present lines ColumnHeaterContrl would still be "ColumnHeaterCtrl". Under the new lines it follows automatically. Other files probably reference these fields by name only, so moving them within the class does not matter to them.

A test should pin down that ColumnHeaterContrl equals ColumnHeaterCtrl and that both equal "ColumnHeaterCtrl". That check would catch an accidental reorder, because the alias would then come out null.

@@ -1,10 +1,10 @@
 /*
  * Holds the driver's shared constants: text names, counts, sizes, default values and min/max
  * ranges, plus one firmware version check. Every field is static readonly, so each value is set
- * once when the class is first used and cannot be reassigned afterwards. Two fields are computed
- * from fields above them (MaxInputStateDevices and DamperTCDefault), so the order of the
- * declarations matters. IsOldFirmware is the only method, and it reads the three OldFirmware*Max
- * bytes declared further down.
+ * once when the class is first used and cannot be reassigned afterwards. Three fields are
+ * computed from fields above them (MaxInputStateDevices, ColumnHeaterContrl and DamperTCDefault),
+ * so the order of the declarations matters. IsOldFirmware is the only method, and it reads the
+ * three OldFirmware*Max bytes declared further down.
  */
 using System;
 
@@ -149,13 +149,13 @@
         public static readonly string OnDuration = "OnDuration";
         public static readonly string OffDuration = "OffDuration";
         public static readonly string ColumnPlateTemp = "ColumnPlateTemp";
-        /// <summary>
-        /// ColumnHeaterContrl and ColumnHeaterCtrl hold the identical text "ColumnHeaterCtrl", so
-        /// code using either field gets equal strings. Changing one does not change the other.
-        /// </summary>
-        public static readonly string ColumnHeaterContrl = "ColumnHeaterCtrl";
+        public static readonly string ColumnHeaterCtrl = "ColumnHeaterCtrl";
+        /// <summary>
+        /// Alias of ColumnHeaterCtrl, read at type initialization, so code using either field gets
+        /// the same text. It must stay below ColumnHeaterCtrl in the file, or it would pick up null.
+        /// </summary>
+        public static readonly string ColumnHeaterContrl = ColumnHeaterCtrl;
         public static readonly string LeakAbort = "LeakAbort";
-        public static readonly string ColumnHeaterCtrl = "ColumnHeaterCtrl";
         public static readonly string ICCubeSuppressorOption = "ICCubeSuppressorOption";
         public static readonly string CRDOption = "CRDOption";
         public static readonly string RfidOption = "RfidOption";
